An actor whose HIDE_NAME ability is set cannot be seen speaking: the chat balloon disappears together with the name, because the whole name panel is hidden. HIDE_NAME should conceal only the name. When such an actor speaks, its balloon should appear without the name, and when the balloon closes nothing should remain on screen. Gaining or losing the ability mid-sentence must not cut the balloon off. Actors without the ability should look as they do now.

The panel carries two things, a name label and a chat label, but only one switch covers both. On load, Visible is set from whether HIDE_NAME is at or below zero, and the ability subscription assigns it again on every change. The chat subscriptions only toggle the chat label's own game object and never touch Visible. So a line spoken by an actor with a hidden name fills in and activates a label inside a panel that is itself switched off, and the player sees nothing.

Take HIDE_NAME at 1 and a chat text of "Halt!". Today Visible is false from load, the chat label gets "Halt!" and is activated, and the panel stays hidden. What I want is Visible true, the name label inactive and the chat label active with "Halt!", then Visible false again once InactiveChat fires. The second case is HIDE_NAME going from 0 to 1 while "Halt!" is open: today the panel vanishes mid-sentence, whereas it should lose only the name and keep the balloon until it closes.

Visibility therefore depends on two independent facts: whether the name is hidden and whether a balloon is open. I keep each as a field and derive all three outputs from them in one method: the name label is active when the name is not hidden, the chat label is active when the balloon is open, and the panel is visible when either holds. The smaller alternative is to force Visible to true inside the ActiveChat handler, but then the close handler has to re-read the ability, the ability handler has to know about the balloon, and the name label still needs its own switch. Having every event update its fact and then recompute removes the dependence on which event comes first.

The fields live on the controller and so outlast a frame, which matters when a frame is unloaded with a balloon open. The present code closes the chat label on each load, and I keep that by resetting the open flag and re-reading the ability before subscribing. If ActiveChat happens to emit on subscription, that simply opens the balloon after the reset. When the name panel model is absent, the balloon never opens, and Visible follows the ability exactly as before.

One new effect is that the name label's game object is now switched on and off, where previously only the panel was. Its text is still set on load regardless of the ability, and a lookup by Transform.Find also reaches inactive children, so the chat HUD test that reads label text that way should keep working. CampFireNamePanelController calls the base load method and so inherits the new rule; if it puts further widgets on the panel, they would probably show alongside a balloon while the name is hidden, which is worth checking.

A test should pin down the four combinations of hidden name and open balloon, looking at Visible and both labels' active state. It should also cover the transitions: the ability set and cleared while a balloon is open, the balloon closing while the name is hidden, and a reload after an open balloon, which must start closed.

@@ -4,7 +4,8 @@
 using Zenject;
 
 // An actor's name panel under the 3D UI root: the unit's name (its class row's for a unit without one), hidden while its HIDE_NAME ability is set, and the
-// chat balloon that the name panel model opens and closes.
+// chat balloon that the name panel model opens and closes. HIDE_NAME conceals the name alone: an open balloon still shows, and the panel as a whole is
+// hidden only when it has neither to show.
 public class NamePanelController : ActorComponent
 {
     private const string NamePanelPrefab = "UI/HUD/NamePanel";
@@ -15,6 +16,8 @@
     private readonly CompositeDisposable _frameDisposables = new CompositeDisposable();
     private UILabel _nameLabel;
     private UILabel _chatLabel;
+    private bool _nameHidden;
+    private bool _balloonOpen;
 
     public NamePanelController(DiContainer container, ITiming timing, ICamera camera, Bundle.IService service, IUnityModel uModel, ActorModel actorModel,
         NamePanelUiRootComponent ui3D, [Inject(Id = "MAIN")] QuestModel questModel, IUnit unit, InputModel inputModel, [InjectOptional] IHangable hangable,
@@ -40,17 +43,37 @@
         // A monster or NPC carries no name of its own: its class row names it.
         DefClassTable.BaseData classData;
         _nameLabel.text = string.IsNullOrEmpty(_unit.Name) && _defClass.TryGetData(_unit.ClassNo, out classData) ? Localization.Get(classData.NameId) : _unit.Name;
-        _chatLabel.gameObject.SetActive(false);
-        Visible = _unit.Abilities.Get(ABIL_TYPE.HIDE_NAME) <= 0;
+        // The controller outlives its frames: each one starts with the balloon closed.
+        _balloonOpen = false;
+        SetNameHidden(_unit.Abilities.Get(ABIL_TYPE.HIDE_NAME) > 0);
         _unit.Abilities.WhenChangedAbility().Where(e => e.AbilityId == ABIL_TYPE.HIDE_NAME)
-            .Subscribe(e => Visible = e.GetNewValue() <= 0).AddTo(_frameDisposables);
+            .Subscribe(e => SetNameHidden(e.GetNewValue() > 0)).AddTo(_frameDisposables);
         if (_namePanelModel == null) return;
         _namePanelModel.ActiveChat.Subscribe(text =>
         {
             _chatLabel.text = text;
-            _chatLabel.gameObject.SetActive(true);
+            SetBalloonOpen(true);
         }).AddTo(_frameDisposables);
-        _namePanelModel.InactiveChat.Subscribe(_ => _chatLabel.gameObject.SetActive(false)).AddTo(_frameDisposables);
+        _namePanelModel.InactiveChat.Subscribe(_ => SetBalloonOpen(false)).AddTo(_frameDisposables);
+    }
+
+    private void SetNameHidden(bool hidden)
+    {
+        _nameHidden = hidden;
+        RefreshPanel();
+    }
+
+    private void SetBalloonOpen(bool open)
+    {
+        _balloonOpen = open;
+        RefreshPanel();
+    }
+
+    private void RefreshPanel()
+    {
+        _nameLabel.gameObject.SetActive(!_nameHidden);
+        _chatLabel.gameObject.SetActive(_balloonOpen);
+        Visible = !_nameHidden || _balloonOpen;
     }
 
     protected override void OnFrameUnloaded() => _frameDisposables.Clear();
